When one of the throwing number conversions (toInt16 through toUInt64) fails on a 0x-prefixed string, the ArgumentException quotes the text without its prefix. Since unprefixed text is read as decimal, the message can name a value that would have converted without trouble, which sends whoever reads it the wrong way. The message should quote exactly what the caller passed. The rule for choosing hex or decimal, and the error handling around it, is also repeated in all six conversions; it should exist once for them. Results, exception type, inner exception and the rest of the wording must stay the same.

The six throwing conversions all have the same body. Each calls removeLeading0xPrefix with its own parameter by ref, parses as hex if that returns true and as decimal otherwise, and wraps any exception in an ArgumentException. Only the numeric type and its name in the message differ. So one rule and one error text are written out six times.

The flaw in the message comes from that ref argument. The prefix is stripped from a_strHexString itself, and the catch block then formats a_strHexString. By that time the variable no longer holds what the caller passed. A comment in toInt16 even says so: the message shows the string after any prefix was stripped. It is an honest comment, but it describes something unhelpful.

It matters here more than it would elsewhere, because the prefix carries meaning in this class. With it the digits are base 16, without it they are base 10 in the current culture. Dropping it from the message does not just shorten the text, it turns the quoted value into a different number.

Take toUInt16 with "0x12345". The prefix goes, ushort.Parse reads 12345 as hex, which is 74565, and that overflows. Today the message is: Could not convert "12345" to UInt16! Yet 12345 is a perfectly good ushort, and passing exactly that string returns 12345. Someone reading the message would look for a fault that is not there. With the new lines the message quotes "0x12345", and the overflow makes sense at once.

A bare "0x" is the other telling case. After stripping, nothing is left, the parse fails, and the message today quotes an empty string, as if the caller had passed no text at all. With the new lines it quotes "0x", so a value with missing digits can be told apart from a value that is missing altogether.

The smallest remedy would be a second local variable in each of the six methods. That fixes the text, but it adds one more line to each of six copies and leaves the next correction to be made six times again. Since every one of these bodies has to be touched anyway, I prefer to move the rule into one private generic method, parseNumber, and let each conversion supply only its type and its parser.

The parser goes in as a delegate taking the string, a NumberStyles value and an IFormatProvider. Every integer type involved has a Parse overload of that shape, so short.Parse, ulong.Parse and the others can be handed over directly as method groups. The type argument is given explicitly at each call, which keeps overload selection plain. Func comes from System, and NumberStyles and CultureInfo from System.Globalization, which these methods need already for NumberStyles.HexNumber.

An alternative is to parse everything as a 64-bit value and narrow it afterwards. I reject that because it would break signed hex. The comment in toInt32 notes that "0xFFFFFFFF" gives -1, which works because int.Parse treats the digits as a 32-bit two's complement pattern. Parsed as a long, the same digits are 4294967295, and a range check would refuse them. Letting each type use its own parser keeps that behaviour without any special handling, and I keep the comment where it is.

The decimal branch needs some care. Today it calls the one-argument Parse, which means NumberStyles.Integer and the current culture. The shared method has to name both, so it passes NumberStyles.Integer for text without a prefix and CultureInfo.CurrentCulture in both cases. The hex branch also uses the current culture today, by leaving the provider out. Switching to the invariant culture would be tempting, but it could change how a sign is read in decimal text, and that is not what is being asked for.

In parseNumber the text to be parsed lives in strDigits, a copy of the argument. The ref call changes only that copy, so a_strText still holds the original when the catch block formats it. The type name in the message comes from typeof(T).Name, which yields Int16, Int32, Int64, UInt16, UInt32 and UInt64, the same names that are spelled out by hand today. The surrounding words and the exclamation mark stay as they are.

The prefix check has to stay inside the try. With null it probably throws, as the string has to be examined, and today that exception is caught and wrapped like any other. Moving the check ahead of the try would let a different exception type escape to callers. As planned, null still ends in an ArgumentException whose quoted value is empty, and the original exception is still passed along as the inner one, so overflow and bad format remain distinguishable.

For callers, successful conversions are unaffected: "0x10" still gives 16 and "10" still gives 10 from toInt16. The program uses toUInt16 to read stored checksums, and the registry value class puts "0x" in front of its text before calling toInt32. Both gain from the fuller message, the latter because it now shows that the digits were taken as hex. The one visible difference is the quoted text when prefixed input fails. Code that compares the message literally would notice, which is unlikely but still worth checking.

Tests should pin the message first: toUInt16 with "0x12345" must throw an ArgumentException that quotes the prefixed text, names UInt16 and carries an OverflowException inside. The same input with an upper-case "0X" should be quoted in that form, provided the prefix check accepts it, which it probably does. A failing string without a prefix, such as "abc", should give the same message as before, and so should null.

A second group should guard the results, because all six conversions now depend on one method. For each type I would try a prefixed value and the same digits unprefixed, and add the all-ones pattern for the signed types, so that "0xFFFF" gives -1 from toInt16 and 65535 from toUInt16. One decimal case with a minus sign, for example "-5" through toInt32, confirms that NumberStyles.Integer is the right counterpart to the one-argument Parse.

@@ -128,28 +128,33 @@
     }
 
     /// <summary>
-    /// Converts the string representation of a number in base 16 equivalent to a 16-bit signed integer.
-    /// </summary>
-    public static short toInt16(string a_strHexString)
-    {
+    /// Converts a string to a number with the specified parser: as hex with "0x" prefix, as decimal without it.
+    /// </summary>
+    private static T parseNumber<T>(string a_strText, Func<string, NumberStyles, IFormatProvider, T> a_parser)
+    {
+      // The prefix is stripped from a copy, so the message can show the text as it was passed in.
+      string strDigits = a_strText;
+
       try
       {
         // Only a prefixed string is parsed as hex; without the prefix the text is read as a
         // decimal in the current culture, so "10" gives 10.
-        if (CHexEncoding.removeLeading0xPrefix(ref a_strHexString))
-        {
-          return short.Parse(a_strHexString, NumberStyles.HexNumber);
-        }
-        else
-        {
-          return short.Parse(a_strHexString);
-        }
+        NumberStyles nStyle = CHexEncoding.removeLeading0xPrefix(ref strDigits) ? NumberStyles.HexNumber : NumberStyles.Integer;
+
+        return a_parser(strDigits, nStyle, CultureInfo.CurrentCulture);
       }
       catch (Exception e)
       {
-        // The message shows the string after any prefix was stripped.
-        throw new ArgumentException(string.Format("Could not convert \"{0}\" to Int16!", a_strHexString), e);
-      }
+        throw new ArgumentException(string.Format("Could not convert \"{0}\" to {1}!", a_strText, typeof(T).Name), e);
+      }
+    }
+
+    /// <summary>
+    /// Converts the string representation of a number in base 16 equivalent to a 16-bit signed integer.
+    /// </summary>
+    public static short toInt16(string a_strHexString)
+    {
+      return CHexEncoding.parseNumber<short>(a_strHexString, short.Parse);
     }
 
     /// <summary>
@@ -157,22 +162,8 @@
     /// </summary>
     public static int toInt32(string a_strHexString)
     {
-      try
-      {
-        if (CHexEncoding.removeLeading0xPrefix(ref a_strHexString))
-        {
-          // Hex parsing accepts two's complement, so "0xFFFFFFFF" gives -1.
-          return int.Parse(a_strHexString, NumberStyles.HexNumber);
-        }
-        else
-        {
-          return int.Parse(a_strHexString);
-        }
-      }
-      catch (Exception e)
-      {
-        throw new ArgumentException(string.Format("Could not convert \"{0}\" to Int32!", a_strHexString), e);
-      }
+      // Hex parsing accepts two's complement, so "0xFFFFFFFF" gives -1.
+      return CHexEncoding.parseNumber<int>(a_strHexString, int.Parse);
     }
 
     /// <summary>
@@ -180,21 +171,7 @@
     /// </summary>
     public static long toInt64(string a_strHexString)
     {
-      try
-      {
-        if (CHexEncoding.removeLeading0xPrefix(ref a_strHexString))
-        {
-          return long.Parse(a_strHexString, NumberStyles.HexNumber);
-        }
-        else
-        {
-          return long.Parse(a_strHexString);
-        }
-      }
-      catch (Exception e)
-      {
-        throw new ArgumentException(string.Format("Could not convert \"{0}\" to Int64!", a_strHexString), e);
-      }
+      return CHexEncoding.parseNumber<long>(a_strHexString, long.Parse);
     }
 
     /// <summary>
@@ -202,21 +179,7 @@
     /// </summary>
     public static ushort toUInt16(string a_strHexString)
     {
-      try
-      {
-        if (CHexEncoding.removeLeading0xPrefix(ref a_strHexString))
-        {
-          return ushort.Parse(a_strHexString, NumberStyles.HexNumber);
-        }
-        else
-        {
-          return ushort.Parse(a_strHexString);
-        }
-      }
-      catch (Exception e)
-      {
-        throw new ArgumentException(string.Format("Could not convert \"{0}\" to UInt16!", a_strHexString), e);
-      }
+      return CHexEncoding.parseNumber<ushort>(a_strHexString, ushort.Parse);
     }
 
     /// <summary>
@@ -224,21 +187,7 @@
     /// </summary>
     public static uint toUInt32(string a_strHexString)
     {
-      try
-      {
-        if (CHexEncoding.removeLeading0xPrefix(ref a_strHexString))
-        {
-          return uint.Parse(a_strHexString, NumberStyles.HexNumber);
-        }
-        else
-        {
-          return uint.Parse(a_strHexString);
-        }
-      }
-      catch (Exception e)
-      {
-        throw new ArgumentException(string.Format("Could not convert \"{0}\" to UInt32!", a_strHexString), e);
-      }
+      return CHexEncoding.parseNumber<uint>(a_strHexString, uint.Parse);
     }
 
     /// <summary>
@@ -246,21 +195,7 @@
     /// </summary>
     public static ulong toUInt64(string a_strHexString)
     {
-      try
-      {
-        if (CHexEncoding.removeLeading0xPrefix(ref a_strHexString))
-        {
-          return ulong.Parse(a_strHexString, NumberStyles.HexNumber);
-        }
-        else
-        {
-          return ulong.Parse(a_strHexString);
-        }
-      }
-      catch (Exception e)
-      {
-        throw new ArgumentException(string.Format("Could not convert \"{0}\" to UInt64!", a_strHexString), e);
-      }
+      return CHexEncoding.parseNumber<ulong>(a_strHexString, ulong.Parse);
     }
 
     /// <summary>
